LDIF support here only goes one way. A value can be turned into the text that follows "name:", but nothing turns that text back into the value, and callers must assemble the line themselves, however long it gets. We want LDIF support that writes a complete attribute line, wrapping long ones, and reads such a line back into its name and value, whether plain or Base64. The value part alone should be readable too. Malformed input, values given by URL and Base64 that is not valid UTF-8 must fail clearly. What the existing encoding call returns must not change.

The LDIF code I have in front of me is a writer without a reader. EncodeForLdif returns everything that belongs after "name:", either ": " plus Base64 or " " plus the value, and leaves the name and the colon to its caller. There is no counterpart next to it that takes this text and gives the value back, so anyone who reads LDIF probably has to repeat the separator rules by hand.

The second gap is the line itself. The encoded value is one unbroken string, whatever its length. LDIF allows a long line to continue on the next one when that next line starts with a single space, and many tools wrap at 76 columns. A caller who wants that has to fold after adding the name, because the name takes up columns as well. That argues for an operation that knows both the name and the value.

I leave the output of EncodeForLdif exactly as it is. Folding inside it is tempting, but it does not know how long the name is, and text that callers write today would suddenly contain line ends. Instead I add ToLdifLine, which puts the name and the colon in front of the result of EncodeForLdif and folds the whole. The two separators become constants with the same text, so the strings stay equal to what they are now.

For reading I want two levels. DecodeFromLdif takes the text after the first colon and is the direct counterpart of EncodeForLdif. ParseLdifLine takes a whole line, undoes the folding, splits at the first colon and hands the rest to DecodeFromLdif. It returns a KeyValuePair of name and value, which needs no new type and no out parameter. Code that already splits its own lines can use the lower level alone.

The decoding rule follows from the first character. A colon means Base64, a less-than sign means that the value is stored at a URL, and anything else is plain text whose leading spaces are only filler. Skipping all of these spaces is safe for our own output, because IsLdifEncodingRequired already sends a value that starts with a space to Base64. The round trip now leans on that check, and on the checks for line ends too, so I say so in a comment beside them. Somebody who loosens them later should know what breaks.

Take the value "Köln" with the name "l". Under the present lines EncodeForLdif gives ": S8O2bG4=", and the caller adds "l:" to get "l:: S8O2bG4=". From there the present code offers no way back. With the new code ToLdifLine gives that same "l:: S8O2bG4=" in one call. ParseLdifLine splits it at the first colon, sees ": S8O2bG4=" as the remainder, and returns "l" with "Köln".

Now take 200 times the letter a with the name "description". EncodeForLdif gives a space and the 200 letters, and it keeps doing so. The full line is 213 characters long, since "description: " takes 13. ToLdifLine writes the first 76 characters, then a continuation of a space and 75 characters, then a space and the last 62. The leading space counts toward the limit, so no physical line exceeds 76 columns. Reading removes each line end together with exactly one space, which restores the 213 characters.

Folding can cut a line right before a space that belongs to the value. The continuation then starts with two spaces, and because only one of them is removed the other survives. This is why I do not trim the continuation lines. I write Environment.NewLine when folding, but accept both CR LF and LF when reading, so that a file written on one platform can be read on another.

ParseLdifLine is meant for one logical line. Line ends at the very end are dropped, since a caller may cut a block with its terminator still attached. If a line end is still there after unfolding, the input holds more than one line and I throw a FormatException. Guessing which of them was meant would quietly lose data.

Base64 content needs some care. Encoding.UTF8 replaces invalid bytes with U+FFFD when it decodes, so a binary attribute would come back as a damaged string with no sign of trouble. I use a UTF8Encoding that throws on invalid bytes, and turn its DecoderFallbackException into a FormatException, so that a reader has one exception type for bad content. Convert.FromBase64String already throws FormatException for broken Base64, and it ignores white space, so the space after the second colon does no harm.

The URL form gets a FormatException as well. Loading a file or an address from inside a string helper would be a surprising side effect, and returning the URL as if it were the value would be wrong. A clear refusal leaves that choice with the caller.

Names are checked in both directions. A colon or a line end inside a name would change the meaning of the line, and a leading number sign would make it a comment. I allow ASCII letters and digits plus hyphen, dot, semicolon and underscore, which covers dotted numeric identifiers and options such as ";binary". On writing, a bad name is an ArgumentException, because the caller passed it. On reading, it is a FormatException, because the text is at fault.

One loss is deliberate and older than this work. EncodeForLdif removes trailing NUL characters before it decides on the form, so "abc\0" is written as " abc" and reads back as "abc". I extend the comment there so that nobody takes the new reader for an exact inverse in that case. An embedded NUL still forces Base64 and survives. An empty value is written as " " and reads back as an empty string, and so does a line that ends directly after the colon.

Tests should pin the round trip for a plain value, a non-ASCII value, a value with a leading space, one with an embedded line end and an empty one. The folding limit needs lines of exactly 76 and 77 characters, where the first stays whole and the second gets one continuation. Then come the failures: a missing colon, a bad name, two lines in one input, a URL value, broken Base64 and Base64 of bytes that are not UTF-8. A last check should compare the output of EncodeForLdif with the literal strings it returns now.

@@ -8,6 +8,16 @@
 {
     public static class StringExtensions
     {
+        // These stand between "name:" and the value of an LDIF line.
+        private const string LdifPlainSeparator = " ";
+        private const string LdifBase64Separator = ": ";
+
+        // Longest physical line that ToLdifLine writes, without the line end.
+        private const int LdifMaxLineLength = 76;
+
+        // Throws on invalid bytes instead of replacing them with U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// A null collection gives an empty array with ";" as split string, because the constructor
         /// returns early on null and drops null elements.
@@ -121,6 +131,16 @@
             // Any char at or above 0x80 takes two or more UTF-8 bytes, so the byte count then
             // exceeds the length.
             return value.Length == Encoding.UTF8.GetByteCount(value);
+        }
+
+        /// <summary>
+        /// Checks, if a name can stand before the colon of an LDIF line. Options such as ";binary" are allowed.
+        /// </summary>
+        private static bool IsLdifName(string name)
+        {
+            return name.Length > 0
+                   && name.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                                    || (c >= '0' && c <= '9') || "-.;_".IndexOf(c) >= 0);
         }
 
         /// <summary>
@@ -142,6 +162,8 @@
             if (string.IsNullOrEmpty(value))
                 return false;
 
+            // Reading relies on these checks: DecodeFromLdif skips every space before a plain value,
+            // and ParseLdifLine takes a line end inside a line for a fold.
             return value.StartsWith(":")
                    || value.StartsWith(" ")
                    || value.StartsWith("<")
@@ -151,11 +173,42 @@
                    || value.Contains("\0")
                    || !value.IsAscii();
         }
+
+        /// <summary>
+        /// Wraps a long LDIF line. Each continuation line starts with one space, which counts toward
+        /// the line length.
+        /// </summary>
+        private static string FoldLdifLine(string line)
+        {
+            if (line.Length <= LdifMaxLineLength) return line;
+
+            var builder = new StringBuilder();
+            builder.Append(line, 0, LdifMaxLineLength);
+
+            var position = LdifMaxLineLength;
+            while (position < line.Length)
+            {
+                var count = Math.Min(LdifMaxLineLength - 1, line.Length - position);
+                builder.Append(Environment.NewLine).Append(' ').Append(line, position, count);
+                position += count;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins continuation lines. Only one space is removed per fold, any further space belongs
+        /// to the content.
+        /// </summary>
+        private static string UnfoldLdifLine(string line)
+        {
+            return line.Replace("\r\n ", string.Empty).Replace("\n ", string.Empty);
+        }
 		
         /// <summary>
         /// The result begins with the separator that follows "name:" in an LDIF line. ": " plus
         /// Base64 gives "name:: ...", and " " plus the value gives "name: ...". An empty value
-        /// gives " ".
+        /// gives " ". The result is never folded. DecodeFromLdif reads it back.
         /// </summary>
         public static string EncodeForLdif(this string value)
         {
@@ -163,15 +216,73 @@
                 throw new ArgumentNullException(nameof(value));
 
             // Only trailing NULs are removed, so "abc\0" is written plain while an embedded NUL
-            // still forces Base64.
+            // still forces Base64. The removed NULs do not come back from DecodeFromLdif.
             value = value.TrimEndNulByte(); // Remove trailing NUL bytes.
 
             if (value.IsLdifEncodingRequired())
             {
-                return ": " + Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-            }
-
-            return " " + value;
+                return LdifBase64Separator + Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+            }
+
+            return LdifPlainSeparator + value;
+        }
+
+        /// <summary>
+        /// Reads the text that follows "name:" in an unfolded LDIF line, plain or Base64.
+        /// </summary>
+        /// <exception cref="FormatException">The value is given by URL, or is not Base64 of UTF-8 text</exception>
+        public static string DecodeFromLdif(this string encoded)
+        {
+            if (encoded == null)
+                throw new ArgumentNullException(nameof(encoded));
+
+            if (encoded.Length == 0) return encoded;
+
+            if (encoded[0] == '<') throw new FormatException("LDIF values given by URL are not supported.");
+
+            if (encoded[0] != ':') return encoded.TrimStart(' ');
+
+            try
+            {
+                return StrictUtf8.GetString(Convert.FromBase64String(encoded.Substring(1)));
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new FormatException("LDIF value is not valid UTF-8 text.", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete LDIF line for an attribute, folded if it is long, without a final line end.
+        /// </summary>
+        public static string ToLdifLine(this string value, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (!IsLdifName(name)) throw new ArgumentException("Value is not a valid LDIF name.", nameof(name));
+
+            return FoldLdifLine(name + ":" + value.EncodeForLdif());
+        }
+
+        /// <summary>
+        /// Reads one LDIF line, folded or not, into its name and its decoded value.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not exactly one readable LDIF line</exception>
+        public static KeyValuePair<string, string> ParseLdifLine(this string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            var unfolded = UnfoldLdifLine(line.TrimEnd('\r', '\n'));
+            if (unfolded.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new FormatException("Text holds more than one LDIF line.");
+
+            var colon = unfolded.IndexOf(':');
+            if (colon < 0 || !IsLdifName(unfolded.Substring(0, colon)))
+                throw new FormatException("LDIF line does not start with a valid name and a colon.");
+
+            return new KeyValuePair<string, string>(
+                unfolded.Substring(0, colon), unfolded.Substring(colon + 1).DecodeFromLdif());
         }
     }
 }
